The prefab pools go wrong when a file's prefab is lost and the file is loaded again while copies are still placed. If the cached prefab was removed, copies of the earlier one count down the reloaded one, which is then released while its own copies are still in use. If the prefab was destroyed from outside, its id still reads as cached and the freshly loaded prefab is refused, so the file cannot be placed from the pool. A reload should simply work: a dead prefab should not read as cached, and a prefab should be released only when the last placed copy of its file goes.

The pool promises that each placed copy holds a reference and that the entry is released when the last copy goes. Today the number behind that promise is a field of the entry itself. It therefore lives exactly as long as the entry does, while the copies it counts live on their own schedule. Whenever the two lifetimes part, the number stops describing the copies.

The clearest case is removal. Remove takes the entry out of the dictionary and releases it, and the count goes with it, even if copies are still placed. When the same file is loaded again, Add makes a new Entry whose count starts at zero. The older copies know nothing of this; they only know their id, and when they go they call DecreaseReferenceCount with that id, which now finds the new entry.

With values: two copies are placed, so the count is 2. The prefab is removed, loaded again, and one copy of the new one is placed, so the new entry stands at 1 although three copies exist. One old copy goes, the count falls to 0, and the new entry is released with two copies still placed. When those go, Contains is false and nothing happens. The next placement of that file has to load it afresh, which is the work the pool is there to save.

The mirror case has the same cause. IncreaseReferenceCount does nothing when no entry exists, so a copy that registers before its prefab is cached is never counted. Its later decrease is not ignored, though, if an entry has appeared in the meantime: it takes away a reference that belongs to some other copy.

The second way to lose a prefab is for the object to be destroyed without the pool being told. Contains looks only at the key, so it still answers true. GetPrefab then hands back an object that Unity treats as null. Worse, when the caller loads the file again, Add finds the key, logs "Prefab already cached: " with the id, and keeps the dead object. The id stays blocked until its last reference goes or somebody removes it explicitly.

Both faults belong together, because recovering from the second runs straight into the first. If I only let Add replace a dead prefab with a new Entry, the copies made from the dead one would lose their count at that moment, exactly as they do after a removal. So the counts have to outlive the entry before replacement is safe.

I therefore keep the counts in a dictionary of their own, keyed by id, next to the entries. IncreaseReferenceCount raises the number whether or not a prefab is cached, and DecreaseReferenceCount lowers it the same way. While copies remain, the new number is stored and nothing else happens. At none, the key is dropped and the entry, if there is one, goes through Remove. In the example above the count stays 2 across the removal, rises to 3 with the new copy, and the release comes only when the third copy is gone.

An alternative is to leave the count on the entry and keep an empty entry behind after a removal. That needs no second dictionary, but every reader of entries would then have to tell an empty shell from a real one, and Remove would no longer remove. Another is to give each entry a generation that copies carry with them. That would be more exact, but it changes what callers pass, and they only have an id. Counting by id fits the public methods as they stand.

For the dead prefab, Contains now also asks whether the prefab is still there, using Unity's own null comparison, the same one Add already applies to its argument. GetPrefab is built on Contains and needs no change: for a destroyed prefab it gives a plain null. Add uses Contains for its duplicate check, so a live prefab still wins over a later one with the same log text, while a dead one is overwritten. The write has to be an indexer assignment, since the key may still exist and Dictionary.Add would throw.

Contains does not clear out the dead entry itself. A question that changes the pool would be a surprise, and a dead entry costs little until it is replaced or released. This does mean that Remove may no longer rely on Contains, or it would skip dead entries that it handles today. It looks the entry up directly and passes it to Release as before, so Release sees the same kinds of entry that it can already receive.

One result I keep on purpose is the decrease with no counted reference. Today an entry at 0 goes to -1 and is released. In the new form a missing count reads as 0, the remainder is -1, and the entry is released as well, but no negative number is stored. Null and empty ids are still ignored by every method; the two count methods need their own check for that, because they no longer go through Contains and a dictionary refuses a null key.

Callers notice two things: Contains answers false for a destroyed prefab, and references taken while nothing is cached now matter. The second relies on increases and decreases being paired per copy. SpaceObj_Life_Qi is named in the class comment as the holder of the reference, and probably does pair them, but it is worth checking that it does not decide for itself whether to increase while always decreasing. LocalData holds both pools as static readonly fields, so an unpaired increase would linger for the whole run.

One limit remains. If a reloaded prefab is added and the last old copy goes before the first new copy is counted, the count reaches none and the prefab is released, just as happens today. Closing that gap would need a reference for the loader itself, which is a different agreement with the callers, so I leave it alone. I do bring the comments in line: the class comment says that references belong to the id, and the notes on PrefabsRoot and on the bundle pool say what becomes of prefabs destroyed along with their root or bundle.

A test should pin the sequence of two copies, removal, reload and a third copy, and check that the new prefab is still cached after two decreases and gone after the third. It should register a copy before the prefab is added and see that copy counted. It should destroy a cached prefab immediately, then expect Contains to be false, the getter to give null, and a new prefab under the same id to be accepted with the earlier references intact. Finally, a second live prefab under one id must still be turned away in favour of the first.

@@ -4,45 +4,70 @@
 /// <summary>
 /// Loaded prefabs kept by file id so that placing the same file again copies the cached one.
 /// Each placed copy holds a reference (SpaceObj_Life_Qi); when the last copy goes, the entry is
-/// released.
+/// released. References belong to the id and not to the entry: a prefab can be removed, or be
+/// destroyed from outside, and then be loaded again while copies of the earlier one are still
+/// placed. Those copies go on counting for the new prefab.
 /// </summary>
 public abstract class PrefabsCachePool
 {
     protected class Entry
     {
         public GameObject prefab;
-        public int referenceCount;
     }
 
     protected readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
 
+    /// <summary>
+    /// Placed copies by id, whether or not a prefab is cached under it at the moment. An id
+    /// without copies has no key here.
+    /// </summary>
+    private readonly Dictionary<string, int> referenceCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// True while a usable prefab is cached under the id; one that was destroyed from outside does
+    /// not count, so that the file is loaded again.
+    /// </summary>
     public bool Contains(string id)
     {
-        return !string.IsNullOrEmpty(id) && entries.ContainsKey(id);
+        Entry entry;
+        return !string.IsNullOrEmpty(id)
+            && entries.TryGetValue(id, out entry)
+            && entry.prefab != null;
     }
 
+    /// <summary>One copy more, counted even while no prefab is cached under the id.</summary>
     public void IncreaseReferenceCount(string id)
     {
-        if (Contains(id))
-        {
-            entries[id].referenceCount++;
-        }
-    }
-
-    /// <summary>One copy fewer; at none the entry is released.</summary>
-    public void DecreaseReferenceCount(string id)
-    {
-        if (!Contains(id))
+        if (string.IsNullOrEmpty(id))
         {
             return;
         }
-        Entry entry = entries[id];
-        entry.referenceCount--;
-        if (entry.referenceCount <= 0)
+        referenceCounts[id] = GetReferenceCount(id) + 1;
+    }
+
+    /// <summary>
+    /// One copy fewer, whichever prefab of this id it was made from; at none the entry is released.
+    /// </summary>
+    public void DecreaseReferenceCount(string id)
+    {
+        if (string.IsNullOrEmpty(id))
         {
-            entries.Remove(id);
-            Release(entry);
+            return;
         }
+        int remaining = GetReferenceCount(id) - 1;
+        if (remaining > 0)
+        {
+            referenceCounts[id] = remaining;
+            return;
+        }
+        referenceCounts.Remove(id);
+        Remove(id);
+    }
+
+    private int GetReferenceCount(string id)
+    {
+        int count;
+        return referenceCounts.TryGetValue(id, out count) ? count : 0;
     }
 
     protected GameObject GetPrefab(string id)
@@ -50,29 +75,38 @@
         return Contains(id) ? entries[id].prefab : null;
     }
 
-    /// <summary>Adds the prefab under its id; an id already cached keeps its first prefab.</summary>
+    /// <summary>
+    /// Adds the prefab under its id; an id already cached keeps its first prefab, unless that one
+    /// has been destroyed, in which case the new one takes its place.
+    /// </summary>
     protected void Add(string id, GameObject prefab)
     {
         if (string.IsNullOrEmpty(id) || prefab == null)
         {
             return;
         }
-        if (entries.ContainsKey(id))
+        if (Contains(id))
         {
             Debugger.Log("Prefab already cached: " + id);
             return;
         }
-        entries.Add(id, new Entry { prefab = prefab });
+        // The key may still be there with a destroyed prefab, so this has to overwrite.
+        entries[id] = new Entry { prefab = prefab };
     }
 
+    /// <summary>
+    /// Drops and releases the entry, also one whose prefab is already destroyed. Copies still
+    /// placed keep their references under the id.
+    /// </summary>
     protected void Remove(string id)
     {
-        if (Contains(id))
+        Entry entry;
+        if (string.IsNullOrEmpty(id) || !entries.TryGetValue(id, out entry))
         {
-            Entry entry = entries[id];
-            entries.Remove(id);
-            Release(entry);
+            return;
         }
+        entries.Remove(id);
+        Release(entry);
     }
 
     protected abstract void Release(Entry entry);
@@ -83,7 +117,10 @@
 {
     private Transform prefabsRoot;
 
-    /// <summary>An inactive object kept across scenes that holds the cached model prefabs.</summary>
+    /// <summary>
+    /// An inactive object kept across scenes that holds the cached model prefabs. Prefabs that are
+    /// destroyed along with it no longer count as cached and can be added again.
+    /// </summary>
     public Transform PrefabsRoot
     {
         get
@@ -129,7 +166,8 @@
 
 /// <summary>
 /// Prefabs taken from asset bundles. The bundle stays loaded (GameMgr keeps it by file name), so
-/// a released entry is only dropped from the pool.
+/// a released entry is only dropped from the pool. Should a bundle be unloaded together with its
+/// objects, its prefabs no longer count as cached and can be added again.
 /// </summary>
 public class AssetBundlePrefabsCachePool : PrefabsCachePool
 {
